Command codes arrive from remote devices as raw bytes, and a value that matches no listed command gets cast into the enum unchecked and passed around as if it were valid. Callers need one shared way to turn a received byte into a command, with unlisted codes reported as UNKNOWN.

Today the file is only the COMMAND enum. Anything that reads a command code off the wire has to cast the number straight to COMMAND. C# allows that for any value, so a byte such as 150, which matches no member, becomes a COMMAND with no name. It then flows into switch statements, such as the one handling COMMAND.DEBUG_LOG_UPLOAD, and silently falls through or hits a default branch. The enum already reserves UNKNOWN = 0 for exactly this case, but nothing maps stray values onto it.

I want a small static helper next to the enum. FromByte takes the received byte, casts it, and checks it with Enum.IsDefined. If the value is listed it returns it unchanged, and otherwise it returns COMMAND.UNKNOWN. Next to it goes an IsKnown extension that is true only for listed values other than UNKNOWN, so handlers can reject a bad command before dispatching it. I keep this in a companion static class rather than changing any member values, because the numbers are the protocol a server and the hardware depend on. Enum.IsDefined needs the System namespace, so the file also imports System next to the existing System.Linq.

Some edge cases. Byte 255 gives DISCONNECT under both a plain cast and the helper. Byte 150 is unnamed after a plain cast but becomes UNKNOWN through the helper. Byte 0 gives UNKNOWN either way, and IsKnown is false for it. Byte 253 is defined, since both SERVER_MANAGER_GET_TELNET_CLIENTS and SHUTDOWN carry that value, so it is accepted. I leave that shared value alone because changing it would change the protocol. The whole byte range fits in the enum's int base type, so the cast never fails.

Existing code such as SendCommand(COMMAND.DISCONNECT) and the switch cases do not change at all. A test should cover 255 mapping to DISCONNECT, 150 and 0 mapping to UNKNOWN, and IsKnown being false for UNKNOWN and for an unlisted cast value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace NimbusConfigurator
@@ -94,4 +95,21 @@
 		//disconnect a device 
 		DISCONNECT = 255,
 	}
+
+	public static class COMMANDExtensions
+	{
+		//converts a raw command byte received from a remote peer into a COMMAND, 
+		//values that are not listed in the enum are reported as UNKNOWN 
+		public static COMMAND FromByte(byte value)
+		{
+			COMMAND command = (COMMAND)value;
+			return Enum.IsDefined(typeof(COMMAND), command) ? command : COMMAND.UNKNOWN;
+		}
+
+		//true if the command is listed in the enum and is not UNKNOWN 
+		public static bool IsKnown(this COMMAND command)
+		{
+			return command != COMMAND.UNKNOWN && Enum.IsDefined(typeof(COMMAND), command);
+		}
+	}
 }
